The browser data tests open the browser.xml model afresh for every single test, though they probably only read it. Opening the host session should happen once for the whole class, so the suite spends less time on setup and stays cheap as cases are added.

The commandData field is initialised with HostRunner.Open("browser.xml"), and xUnit builds a new instance of the class for each test, as the comment above the field says. Every test therefore pays for a full open of the same model before its first line runs. This is the one path that all the tests go through, and its cost grows with the number of tests. Nothing in the opening depends on which test is about to run, because the file name is a fixed literal.

I move the call into a small nested class, BrowserModel, and let BrowserDataTests take it through IClassFixture. xUnit then creates one BrowserModel for the class and passes it to each constructor, which copies the session into commandData. With three tests, the present lines call HostRunner.Open three times and the new ones call it once; with a single test both call it once. The Doc property still goes through commandData, so it needs no change. A static field would also open the model only once, but the fixture ties the session to this class's run and is the way xUnit itself offers for shared setup.

The price is isolation: a test that altered the document would now be seen by those after it. The header describes building a table, reading a grouping file and choosing in dialogs, without running a command, so the tests probably leave the model alone. I still need to check that, and also that HostRunner does not bind its session to the thread that opened it. The comment on the field now states the rule for anyone adding a case. If the open fails, xUnit reports the fixture failure for every test in the class, so a broken model stays as loud as before.

The header comment says that each test instance opens its own session, which becomes false, so it has to be reworded too. The constructor now takes a parameter, but only the test runner should be creating this class. No new assertion is needed: the existing tests, run together and singly, should pass in any order, and that is what shows the sharing to be harmless.

@@ -1,8 +1,8 @@
 /*
  * Checks the element browser's data layer directly against the browser.xml model, without running
  * a command. It covers building the table from element infos, reading a saved grouping file
- * through the controller, and choosing categories and columns in the two dialogs. Each test
- * instance opens its own host session with HostRunner.Open, and Info builds element infos from
+ * through the controller, and choosing categories and columns in the two dialogs. The tests
+ * share one host session, opened once by BrowserModel, and Info builds element infos from
  * that document. A dialog is driven by a DialogDriver handler registered before ShowDialog, which
  * returns once the handler has pressed OK.
  */
@@ -21,12 +21,24 @@
 namespace BID.Tests
 {
     /// <summary>The data side of the element browser: the table, the column and grouping files, the two dialogs.</summary>
-    public class BrowserDataTests
+    public class BrowserDataTests : IClassFixture<BrowserDataTests.BrowserModel>
     {
+        /// <summary>Opens the model once; xUnit hands the same instance to every test of the class.</summary>
+        public class BrowserModel
+        {
+            public readonly ExternalCommandData CommandData = HostRunner.Open("browser.xml");
+        }
+
         /// <summary>
-        /// xUnit builds a new instance for each test, so each test gets a freshly opened model.
+        /// The session shared by all tests of the class, so a test must leave the model unchanged.
         /// </summary>
-        private readonly ExternalCommandData commandData = HostRunner.Open("browser.xml");
+        private readonly ExternalCommandData commandData;
+
+        public BrowserDataTests(BrowserModel model)
+        {
+            commandData = model.CommandData;
+        }
+
         private Document Doc { get { return commandData.Application.ActiveUIDocument.Document; } }
 
         /// <summary>
